The tournament rewards panel only copes with short, simple lists. More than four rewards fall back to the layout meant for one, two map items land on the same spot, and a panel first filled with a short list has too few widgets for a longer one later. Players should be able to see every reward they won. Longer lists, and lists with several map items, should be shown in parts that follow one another automatically, with a display time designers can adjust. Lists of up to four rewards with at most one map item, empty lists and null must look as they do now.

The panel is built around hand-placed pivots. GetRewardsCountType turns a reward count and a map item flag into an index into mPivotsContaners, and the largest case there is FourRewards. Everything past four, by its own comment, falls back to OneReward, which is a sensible answer for an empty list and a wrong one for five rewards.

Take five resource rewards today. The chosen set is OneReward, but the pivot index for non-item rewards starts at 0 and goes up by one each time, so the second reward already asks for pivot 1 of a set that probably holds a single pivot. The likely outcome is an index exception halfway through the layout, with one widget placed and the other four rewards never shown.

Map items have a separate problem. The pivot expression gives every reward of type ITEM pivot 0, whatever else is in the list. With item A, some gold and item B, the count is three with an item, so the set is TwoRewardsWithItem. A and B are both sent to pivot 0, gold takes pivot 1, and pivot 2 stays empty. The player can make out one item at best.

The third gap is in the widget slots. New ones are created only while mRewardItems is empty. If a panel without authored slots is first given one reward, it gets one slot, and a later call with three rewards finds a count of 1 and creates nothing. Slot and pivot indices run in step, so the third resource needs slot 2, which does not exist.

The first two come from treating the incoming list as something that must fit one pivot set. I want to break the list into pages that each do fit, and leave the existing layout to draw one page at a time. A page closes when it has four rewards, or when the next reward is a map item and the page already holds one. Order is kept, so rewards appear in the sequence the caller gave them.

The obvious alternative is to add FiveRewards, SixRewards and so on to the enum. Each value is an index into a serialized list, so every new value needs a matching authored pivot set in the prefab, and the limit only moves. Stacking extra rows below the first with an offset avoids the authoring, but it can run outside whatever space the panel has. Pages reuse positions that are already known to fit.

For turning the pages I prefer a small Update over a coroutine. A coroutine cannot be started on an inactive object, and SetRewards may well be called before the panel is shown. Update simply does nothing until the object is active, and it returns at once when there are fewer than two pages. The timer uses Time.deltaTime, so the pages stop turning if the game sets the time scale to zero, which seems acceptable for a rewards panel.

The display time becomes a serialized field, mPageDuration, with a default of 3 seconds. Prefabs saved without that value pick up the default, so nothing has to be authored again for this to work, and a designer can change it in the inspector.

SetRewards keeps its signature and its optional null argument. It clears the old pages, resets the index and the timer, builds pages if there is a list, and hands the first page, or null, to ShowRewards, which is the present layout body under a private name. Clearing on every call matters: without it a null call after a long list would show the received label and then have the next page turn up over it. Null still goes through the same branch as before. The page lists are also separate from the caller's list, so changing that list afterwards cannot disturb the pages.

With the new lines the five resources become a page of four and a page of one. The first is drawn with FourRewards straight away; about 3 seconds later the index moves to 1 and the last reward is drawn with OneReward; after roughly another 3 seconds the index wraps to 0. Item A, gold and item B become one page with A and gold and a second page with B alone, so each item has pivot 0 to itself. An empty list gives one empty page, which still means no rewards placed and no received label.

Slot creation now compares the slot count with the page's count and creates only the difference. One existing slot and a page of three leads to two more, while a panel with enough slots creates none. When there are no slots at all, a list of up to four with at most one item still gets exactly as many as it has rewards. Since a page never exceeds four, this growth cannot take the list past four slots. One thing still has to be checked: a panel whose slots are authored by hand needs the reward prefab assigned as well if it is ever to grow.

Widgets are now filled again each time a page comes round. That is probably the same work they do on any repeated SetRewards call, but it is worth confirming that refilling a reward widget every few seconds is cheap and leaves nothing behind from the previous reward.

The tournament tests already load the panel, call SetRewards with null and then with parsed rewards, and that sequence keeps compiling and taking the same path. New tests should pin down that five resources show four widgets and then one after the display time, that two items never appear together, that one reward followed by three on the same panel shows three widgets, and that null after a long list stops the pages. A list of exactly four with one item should stay on a single page, because that is where an off-by-one in the limit would show.

@@ -1,8 +1,9 @@
 /*
  * Lays out a tournament's reward widgets. SetRewards shows the "all received" label for a null
- * list; otherwise it hides every reward item and places one item per reward at a pivot. The pivot
- * set is chosen by reward count and whether a map item is present. Item slots come from the
- * serialized list or are instantiated from a prefab.
+ * list; otherwise it splits the rewards into pages and shows them in turn. Showing a page hides
+ * every reward item and places one item per reward at a pivot. The pivot set is chosen by the
+ * page's reward count and whether it has a map item. Item slots come from the serialized list,
+ * and any that are missing are instantiated from a prefab.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Rewards;
@@ -16,6 +17,15 @@
     [SerializeField] private List<DLFPivotsContaner> mPivotsContaners;
     [SerializeField] private List <DLFRewardItem> mRewardItems;
     [SerializeField] private GameObject mDFLResourceRewardPrefab;
+    // Seconds each page stays visible when the rewards need more than one.
+    [SerializeField] private float mPageDuration = 3f;
+
+    // The largest pivot set, FourRewards, limits how many rewards fit on a page.
+    private const int MaxRewardsPerPage = 4;
+
+    private readonly List<List<RecievedReward>> mPages = new List<List<RecievedReward>>();
+    private int mPageIndex;
+    private float mPageTime;
              
     private void Awake()
     {
@@ -29,6 +39,25 @@
         }
     }
 
+    private void Update()
+    {
+        if (mPages.Count < 2)
+        {
+            return;
+        }
+
+        mPageTime += Time.deltaTime;
+        if (mPageTime < mPageDuration)
+        {
+            return;
+        }
+
+        // After the last page the first one is shown again.
+        mPageTime = 0f;
+        mPageIndex = (mPageIndex + 1) % mPages.Count;
+        ShowRewards(mPages[mPageIndex]);
+    }
+
     private void CreateRewardObjects(int count)
     {
         for (var i = 0; i < count; i++)
@@ -41,8 +70,8 @@
     private DLFRewardsCountType GetRewardsCountType(List<RecievedReward> rewards, bool hasMapItem)
     {
         // The result indexes mPivotsContaners; e.g. three rewards with an item give
-        // TwoRewardsWithItem (4). Four rewards ignore hasMapItem, and counts of zero or over four
-        // fall back to OneReward.
+        // TwoRewardsWithItem (4). Four rewards ignore hasMapItem, and an empty page falls back to
+        // OneReward. Pages never hold more than MaxRewardsPerPage rewards.
         switch (rewards.Count)
         { 
             case 1:
@@ -77,13 +106,51 @@
 
     public void SetRewards(List<RecievedReward> rewards = null)
     {
+        // Old pages are dropped first, so that Update cannot bring them back after a null list.
+        mPages.Clear();
+        mPageIndex = 0;
+        mPageTime = 0f;
+
+        if (rewards != null)
+        {
+            CreatePages(rewards);
+        }
+
+        ShowRewards(rewards != null ? mPages[0] : null);
+    }
+
+    private void CreatePages(List<RecievedReward> rewards)
+    {
+        // The first page always exists, so an empty list gives one empty page.
+        var page = new List<RecievedReward>();
+        mPages.Add(page);
+
+        foreach (RecievedReward reward in rewards)
+        {
+            // Map items share pivot 0 and the name label, so a second one starts a new page.
+            var isSecondItem = reward.RewardType == RewardType.ITEM
+                && page.Exists(_x => _x.RewardType == RewardType.ITEM);
+
+            if (page.Count == MaxRewardsPerPage || isSecondItem)
+            {
+                page = new List<RecievedReward>();
+                mPages.Add(page);
+            }
+
+            page.Add(reward);
+        }
+    }
+
+    private void ShowRewards(List<RecievedReward> rewards)
+    {
         // A null list means nothing remains to show, so only the received label is active.
         Disabler.SetActive(mLabelAllRewardsReseived.gameObject, rewards == null);
         if (rewards != null)
         {
-            if (mRewardItems.Count == 0)
+            // Slots left from a shorter page are kept and only the missing ones are created.
+            if (mRewardItems.Count < rewards.Count)
             {
-                CreateRewardObjects(rewards.Count);
+                CreateRewardObjects(rewards.Count - mRewardItems.Count);
             }
 
             foreach (DLFRewardItem mRewardItem in mRewardItems)
@@ -117,8 +184,8 @@
                 }
 
                 var pivots  = mPivotsContaners[(int)ct].mPivots;
-                // The item always uses pivot 0, while res_count advances only for other rewards,
-                // keeping their slot and pivot indices in step.
+                // A page's only item always uses pivot 0, while res_count advances only for other
+                // rewards, keeping their slot and pivot indices in step.
                 var pivot = pivots [reward.RewardType == RewardType.ITEM ? 0 : res_count++];
                 Disabler.SetActive(rewardItem, true);
                 rewardItem.gameObject.transform.localPosition = pivot.transform.localPosition;
